Reading a where criterion from XML does not always leave it with the extended data that the XML describes. If the criterion already holds extended data and the element is empty, has no children, or carries something that is not an extended data dictionary, the old values silently survive. They then look as if they came from the XML.

After a successful read, the criterion should hold exactly the extended data in the element, and none if the element has none. A read that fails with an exception should leave the existing extended data alone. The XML format must not change.

ReadXml has three ways to finish normally, and they disagree about what happens to m_extendedData. A self-closing element is skipped and the method returns. An element with a start tag and no children returns straight after ReadStartElementAndCheckForEnd. Only the third path, where a payload is deserialized, can assign the field, and it does so only when the payload is an OptimizedDictionary. In every other case the field keeps whatever it held before the call.

On a freshly created criterion this makes no difference, because the field is normally null at that point. It matters when ReadXml is called on an instance that already carries extended data, which the public method allows. Then "the XML has no extended data" and "the XML was never consulted" give the same result, and a caller has no means of telling old values from values that were read. The present comments describe the behaviour openly, saying that data already held is left in place, but it conflicts with the path that does find a dictionary, since that one replaces the old data wholesale and does not merge.

Take a criterion whose extended data holds "Label" with the value "old". If it reads `<WhereCriterion />`, the present lines call Skip and return, so "Label" still gives "old". With the new lines the same input yields null for the field, so the criterion has no extended data. An element written as a start tag directly followed by its end tag goes the same way through the second exit: "old" today, nothing afterwards.

Now take the same criterion and an element whose payload is a dictionary with only "Label" set to "new". Both versions end with "new", because replacement is already what happens there. If the payload deserializes to some other object, say a plain string, the cast gives null. Today the null check then keeps "old"; afterwards the null itself becomes the result. I still ignore the foreign object without throwing, because turning it into an error would reject XML that is accepted now.

The smallest repair would be to set the field to null at the top of ReadXml. I don't want that, because a reader that throws halfway through would then have wiped the data without supplying anything in its place. Clearing the field separately at each exit avoids this, but it spreads one rule over several statements, and the next exit somebody adds could easily miss it. That is how the present inconsistency looks to me: each return makes its own decision about the field by not mentioning it.

So I move the reading of the element into a private static helper that returns the dictionary or null, and let ReadXml do a single assignment from it. Because the helper has a return type, every exit must state what the element contained, and because it is static it cannot touch the instance. The null check on reader stays in ReadXml ahead of the call, so a null argument still ends in the same ArgumentNullException. The sequence of reader calls is also unchanged on each path, so the same XML is accepted and the reader ends up in the same position.

The order of assignment needs care as well. At present the field is set before ReadEndElement runs, so if that call throws on unexpected content after the dictionary, the criterion has already taken the new data although the read failed. In the helper the end element is read first and the cast result is returned last. An exception from anywhere in the element therefore leaves the previous extended data in the field, and that matches the task.

One consequence concerns objects obtained from ExtendedData or ExtendedDataValueSetter before a read. They probably wrap the dictionary that was current at that moment, so once the field points elsewhere, they no longer act on the criterion. This is already so when a dictionary is read, but it now also applies to an element without one. I add a short remark to both properties telling callers to get the object again after ReadXml, and a remark on ReadXml that states the replacement rule.

RelatedCriterion and WhereCriteria both override ReadXml and call the base method, so they pick up the new behaviour without changes. What still has to be checked is whether any subclass puts extended data on itself before making that base call, since such values would now be replaced when the element has none. I think that is unlikely, and such a subclass would already lose them whenever a dictionary is present in the XML.

Tests should start from a criterion that already has a value and read four inputs: a self-closing element, a start and end tag with nothing between, a dictionary payload, and a payload of another type. The first, second and fourth should leave no extended data, and the third only the values from the XML. A further case should put an unexpected element after the dictionary, expect the exception, and confirm that the original value is still there. For the successful reads it is also worth asserting that the reader stands just past the element, because overriding classes probably continue reading from there.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Gets an object to set ExtendedData values.
         /// </summary>
+        /// <remarks>
+        /// ReadXml replaces the extended data, so get this object again after reading; one obtained
+        /// earlier may no longer act on this criterion.
+        /// </remarks>
         /// <value>
         /// A Bentley.Collections.IAddAndSetNamedValues interface.
         /// </value>
@@ -33,6 +37,10 @@
         /// <summary>
         /// Gets extended data and an object to read them.
         /// </summary>
+        /// <remarks>
+        /// ReadXml replaces the extended data, so get this object again after reading; one obtained
+        /// earlier may still show the previous values.
+        /// </remarks>
         /// <value>
         /// A Bentley.Collections.IReadAndRemoveNamedValues interface.
         /// </value>
@@ -56,6 +64,10 @@
         /// <summary>
         /// Deserializes from XML.
         /// </summary>
+        /// <remarks>
+        /// After a successful read the criterion holds exactly the extended data found in the XML,
+        /// and none if the XML has none. If reading throws, the extended data is left as it was.
+        /// </remarks>
         /// <param name="reader">The XmlReader to deserialize from.</param>
         /// <param name="parameters">Extra serialization parameters.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if input is null.</exception>
@@ -64,7 +76,20 @@
             if (null == reader)
                 throw ThrowingPolicy.Apply (new System.ArgumentNullException ("reader"));
 
-            // The element must be named WhereCriterion; subclasses that override this read the
+            // The whole element is read before the field is assigned, so a read that throws does
+            // not disturb the extended data, and one that succeeds always replaces it.
+            m_extendedData = ReadExtendedDataFromElement (reader, parameters);
+            }
+
+        /// <summary>
+        /// Reads the whole WhereCriterion element and leaves the reader just past it.
+        /// </summary>
+        /// <param name="reader">The XmlReader to read the element from.</param>
+        /// <param name="parameters">Extra serialization parameters.</param>
+        /// <returns>The extended data in the element, or null if it has none.</returns>
+        private static OptimizedDictionary<object> ReadExtendedDataFromElement (XmlReader reader, IExtendedParameters parameters)
+            {
+            // The element must be named WhereCriterion; subclasses that override ReadXml read the
             // same wrapper, so the name here and in WriteXml must stay identical.
             XmlHelper.MoveToExpectedElement (reader, XmlElementName);
             // A self-closing element has no extended data and no end tag, so it is skipped whole
@@ -72,25 +97,23 @@
             if (reader.IsEmptyElement)
                 {
                 reader.Skip ();
-                return;
+                return null;
                 }
 
-            // An element with a start tag but no children ends here, which leaves any extended
-            // data already held in place.
+            // An element with a start tag but no children ends here and has no extended data
+            // either.
             if (XmlHelper.ReadStartElementAndCheckForEnd (reader, XmlElementName))
-                return;
+                return null;
             
-            // Only an OptimizedDictionary payload is kept; any other deserialized object is
-            // dropped and the existing extended data stays as it was.
             object obj = DynamicXmlSerializer.Deserialize (reader, parameters);
-            OptimizedDictionary<object> ext = obj as OptimizedDictionary<object>;
-            if (null != ext)
-                m_extendedData = ext;
 
-            // The end element is read in every case, so the reader is left just past this
-            // criterion for the caller.
+            // The end element is read whatever the payload was, so the reader is left just past
+            // this criterion for the caller.
             XmlHelper.ReadEndElement (reader, XmlElementName);
-            return;
+
+            // Only an OptimizedDictionary payload counts as extended data; any other deserialized
+            // object is dropped and the element is taken to have none.
+            return obj as OptimizedDictionary<object>;
             }
 
         /// <summary>
